The conflict prompt stays on screen until someone clicks it away. `ShowMessageBox` blocks, so an unattended machine, such as a scheduled run or a service account checking conflicting applications, waits indefinitely on a message that is purely informational. The only way to dismiss it today is for another thread to call `ExternClose`.

Callers should be able to pass a number of seconds after which the message closes by itself. Afterwards they should be able to ask whether it closed that way or through the user or `ExternClose`. Existing calls that pass only the text must behave exactly as before.

Today `frmPromptConflicts` is mostly a host for one named message box. `ShowMessageBox` hides the form and registers it as `DisplayMessages.MainForm` and `MainHandle`. It then calls `DisplayMessages.DisplayInformationMessageWithName("frmPromptConflicts", s)` and, once that returns, deletes the box with the same name through `MessageBoxExManager`. The display call probably runs modally and only returns once the box is gone. The pattern at the call sites supports this: each one constructs the form, calls `ShowMessageBox`, and disposes it straight afterwards. So the caller's thread is stuck on that line until somebody reacts.

The class already has one way to end the wait early. `ExternClose` marshals itself onto the form's thread with `BeginInvoke` when needed, then calls `MessageBoxExManager.DeleteMessageBox("frmPromptConflicts")`. The conflicting applications manager (`ConAppManagement`) keeps the form in a static field so it can call `prompt.ExternClose()` from elsewhere. That tells me deleting the box by name really is how this code dismisses an open prompt. What is missing is a trigger for that deletion that needs no outside party: a plain timeout chosen by the caller.

I want the timer to live on the form itself, as a `System.Windows.Forms.Timer`. A WinForms timer raises `Tick` on the thread that created it, through whatever message loop is running there. A modal message box runs its own loop on that same thread, so the tick should be dispatched while `DisplayInformationMessageWithName` is still blocking. That holds as long as the box is shown on the form's thread, which is very probably the case here. The tick handler can then do exactly what the `else` branch of `ExternClose` does. Because the tick already arrives on the UI thread, it needs no `BeginInvoke` dance.

I considered two alternatives that the code suggests and rejected both. The first is to start a `System.Threading` timer and call `ExternClose` from it. That works through the `InvokeRequired` path, but it pulls in another namespace and an extra thread hop for no gain. It also needs explicit disposal bookkeeping that the designer `components` container gives me for free. The second is to have callers arrange their own timeout by calling `ExternClose` from a second thread. That is what they would have to do today, and that burden is the gap I am closing. A WinForms timer created with `new System.Windows.Forms.Timer(this.components)` is the conventional designer idiom. I write the full type name because the file imports `System.Windows.Forms` and nothing else that defines a `Timer`, and the full name leaves no doubt. Creating `this.components` also means the existing `Dispose(bool)` override finally has something to dispose; until now `components` was declared and never assigned.

For the public surface, the existing `ShowMessageBox(string s)` must keep its meaning. Every call in the program passes just the text and expects a prompt that waits for the user. I will add a second overload, `ShowMessageBox(string s, int autoCloseSeconds)`, and have the old one delegate to it with zero. The body of the old method, with its `Tracer`, `try` and `catch`, moves into the new overload unchanged apart from the timer calls. Seconds rather than milliseconds fit how a person would think about an informational prompt, and they keep call sites readable.

The timeout rules are simple. A value of zero or less means no automatic close, so the single-argument path reproduces current behaviour exactly: the timer is never started. A positive value is converted to milliseconds for `Timer.Interval`, which is an `int`. Multiplying a large seconds value by 1000 would overflow, so I clamp the seconds to `int.MaxValue / 1000` first. That is 2147483 seconds, which gives an interval of 2147483000 ms and still fits. Nobody will wait that long, but an overflowed negative interval would make `Interval` throw. That exception would land in the `catch` and be reported as an error instead of the message being shown.

The timer has to be armed immediately before the blocking display call and stopped immediately after it. If it kept running, a later `ShowMessageBox` on the same instance could be cut short by a tick meant for the earlier prompt. So the helper that arms it always calls `Stop()` first, and `ShowMessageBox` calls `Stop()` right after the display returns. In the exception path I also stop it at the top of the `catch`, before `DisplayMessages.ReportError` runs. Otherwise a still-running timer could fire while the error report is on screen and try to delete a box by a name the report does not use.

Callers will likely want to know whether the prompt timed out, for example to log that nobody saw a conflict message. I will keep a private flag that is reset just before each display, and set it in the tick handler once `DeleteMessageBox` returns. A read-only `ClosedByTimeout` property exposes it. I set it after the delete, not before, so a failed delete does not report a timeout that never took effect. The tick handler follows the shape of `ExternClose`: it wraps its work in a `Tracer` and swallows exceptions with a bare `catch`. Closing is best effort, and popping an error dialog from a timer over a modal prompt would be worse than leaving the prompt up.

`ExternClose` itself needs one extra line. When it runs on the form's thread it should stop the timer before deleting the box, so a pending tick cannot fire afterwards. That ordering also keeps `ClosedByTimeout` false when an external close wins the race. The `BeginInvoke` branch re-enters the same method, so it reaches that line as well.

Hiding the form does not interfere with any of this. `this.Hide()` runs before the timer starts, but a WinForms timer is bound to its own hidden native window, not to the form's visibility. The static reuse in `ConAppManagement` still compiles and behaves as before, because it uses the single-argument overload and `ExternClose`, whose signatures do not change. The per-call disposal in the other call sites now also disposes the timer through `components`, which is the right lifetime.

Two examples. With `ShowMessageBox("Service X access denied")` the timeout is 0 and the helper returns without starting the timer. The call blocks until the user closes the box, `DeleteMessageBox` runs as it does today, and `ClosedByTimeout` reads false, just as the current method behaves. With `ShowMessageBox("Service X access denied", 30)` the interval becomes 30000 and the timer starts. If nobody reacts, the tick after thirty seconds stops the timer, deletes the "frmPromptConflicts" box and sets the flag. The display call returns, the existing cleanup `DeleteMessageBox` runs against an already removed name, and `ClosedByTimeout` reads true. That cleanup call already runs after every display today, so deleting a name twice is probably harmless; this still has to be checked against `MessageBoxExManager`.

A test should pin down several things. A non-positive timeout never starts the timer. A large timeout such as 5000000 seconds yields an interval of 2147483000 rather than an exception. After a timed-out display `ClosedByTimeout` is true, and it is reset to false by the next display that the user closes. A call to `ExternClose` before the timeout leaves the flag false and the timer disabled.

@@ -24,6 +24,8 @@
 
 		#region Fields
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer autoCloseTimer;
+		private bool closedByTimeout;
 		#endregion Fields
 
 		#region Methods
@@ -47,7 +49,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+
+			//
+			// autoCloseTimer
+			//
+			this.autoCloseTimer.Enabled = false;
+			this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
 
 			//
 			// Hides the OK and Cancel button, since we do not need them
@@ -96,6 +106,19 @@
 		/// </summary>
 		public void ShowMessageBox(string s)
 		{
+			this.ShowMessageBox(s, 0);
+		}
+		#endregion
+		#region ShowMessageBox(string s, int autoCloseSeconds)
+		/// <summary>
+		/// Shows the main ShowMessageBox and closes it automatically
+		/// after the given number of seconds.
+		/// </summary>
+		/// <param name="s">The message to show.</param>
+		/// <param name="autoCloseSeconds">Seconds after which the message is closed;
+		/// zero or less keeps it open until it is closed by the user.</param>
+		public void ShowMessageBox(string s, int autoCloseSeconds)
+		{
 			using (Tracer tt = new Tracer())
 			{
 				try
@@ -105,14 +128,66 @@
 					DisplayMessages.MainHandle	= this;
 					DisplayMessages.MainForm.BringToFront();
 					
+					this.closedByTimeout = false;
+					this.StartAutoCloseTimer(autoCloseSeconds);
 					DisplayMessages.DisplayInformationMessageWithName("frmPromptConflicts",s);
+					this.autoCloseTimer.Stop();
                     MessageBoxExManager.DeleteMessageBox("frmPromptConflicts");					
 				}
 				catch (Exception someException)
 				{
+					this.autoCloseTimer.Stop();
 					DisplayMessages.ReportError(someException);
 				}
 			}
+		}
+		#endregion
+		#region StartAutoCloseTimer(int autoCloseSeconds)
+		/// <summary>
+		/// Arms the auto close timer, if a positive timeout was given
+		/// </summary>
+		private void StartAutoCloseTimer(int autoCloseSeconds)
+		{
+			this.autoCloseTimer.Stop();
+
+			if (autoCloseSeconds <= 0)
+			{
+				return;
+			}
+
+			int seconds = Math.Min(autoCloseSeconds, int.MaxValue / 1000);
+			this.autoCloseTimer.Interval = seconds * 1000;
+			this.autoCloseTimer.Start();
+		}
+		#endregion
+		#region autoCloseTimer_Tick(object sender, EventArgs e)
+		/// <summary>
+		/// Closes the message once the timeout has elapsed
+		/// </summary>
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			using (Tracer oTracer = new Tracer())
+			{
+				try
+				{
+					this.autoCloseTimer.Stop();
+					MessageBoxExManager.DeleteMessageBox("frmPromptConflicts");
+					this.closedByTimeout = true;
+				}
+				catch
+				{
+				}
+			}
+		}
+		#endregion
+		#region ClosedByTimeout
+		/// <summary>
+		/// Gets whether the last message shown by ShowMessageBox
+		/// was closed automatically because its timeout elapsed.
+		/// </summary>
+		public bool ClosedByTimeout
+		{
+			get { return this.closedByTimeout; }
 		}
 		#endregion
 		#region ExternClose()
@@ -132,6 +207,7 @@
                     }
                     else
                     {
+                        this.autoCloseTimer.Stop();
                         MessageBoxExManager.DeleteMessageBox("frmPromptConflicts");
                     }
                 }
